Passing an OMSEntityTypeName to the framework's general conversion routines fails with a bare "The method or operation is not implemented." Even asking whether the value is a database null, or converting it to its own type, ends that way. The type should identify itself as text. It should convert to a character array, to a single character when the name is exactly one character long, and to any type it already is. Conversions that make no sense for a name, such as numbers, booleans and dates, should still fail, but with InvalidCastException naming the value and the target.

The conversion members of OMSEntityTypeName are mostly placeholders. GetTypeCode, ToBoolean, ToByte, ToChar, the date and numeric conversions and ToType all throw a plain Exception with the text "The method or operation is not implemented." The one that does real work is ToString with a format provider, which returns the stored text trimmed, or an empty string when the field is null. So the type offers the full set of IConvertible members, but keeps only the string part of that promise.

GetTypeCode hurts most, because framework code calls it to find out what it has been given. Convert.IsDBNull looks at the type code of any IConvertible value that is not DBNull itself, and Convert.GetTypeCode does the same. A boxed name passed to either of them throws today, although the question is harmless. Generic data-handling code tends to ask exactly this about values of unknown type, so one placeholder can stop a path that never wanted a conversion at all.

ToType is the second real gap. Convert.ChangeType handles the primitive targets and string by calling the matching member, returns the value itself for object, and sends everything else to ToType. A request for char[] therefore throws, and so does a request for OMSEntityTypeName itself, where no work is needed. Code that normalises a value to a column's declared type would hit that second case even when the value already has the right type.

For the type code I choose TypeCode.String over TypeCode.Object. Object would also stop the throwing, but it tells the caller nothing, while the value is a short piece of text and nothing more. Enums set the precedent: they report the code of their underlying type. The cost is that a caller which sees String and then unboxes straight to string will fail, because the boxed value is still the struct. Such a caller should go through ToString with a provider, which the interface is there to offer.

The larger choice is what to do with booleans, numbers and dates. One way is to hand the text to the Convert class and let it parse, as string itself does. I decide against that. An entity type name is a label, and one that happens to read "2024" is not a quantity or a year. Parsing would make the result depend on how a name is spelled and on the provider's culture, and a misrouted column could quietly become a number. Refusing is the behaviour callers already get in substance, and it keeps such mistakes loud.

What has to change is how the refusal is expressed. A plain Exception saying that something is not implemented reads like unfinished work and forces callers to catch everything. The interface's convention for a conversion with no meaning is InvalidCastException, so I use that. Because it derives from Exception, any handler that catches Exception today still catches it. Only code that compares the exact exception type or the message text would notice, and that seems unlikely.

The refusals all need the same message, so a private helper, CannotConvertTo, builds the exception from the target type and each member throws what it returns. Keeping the throw in the members means the compiler still sees that they never fall through, so no dummy return values are needed. The message quotes the untrimmed text from ToString(), which helps when stray spaces are part of the trouble, and it prints the type with its namespace so that a target outside System is clear too.

ToChar is the one primitive conversion that can be meaningful. When the trimmed text has exactly one character, returning it loses nothing but the surrounding spaces, which the string conversion drops as well. For any other length a character would have to be discarded or invented, so it refuses like the rest. That covers the empty case: a default instance gives an empty string, whose length is 0, and ends in InvalidCastException rather than an index error.

ToType then has to agree with the members beside it. For string it returns ToString(provider), so a direct call and Convert.ChangeType give the same trimmed text. For char it defers to ToChar. For char[] it takes the characters of that same trimmed text. I considered keeping the spaces in the array so that building a name from it would restore the exact value, but then two text targets would disagree about one name, which is harder to explain than a single trimming rule.

For the remaining targets ToType asks whether the requested type is assignable from OMSEntityTypeName. That covers the struct itself, object, ValueType and any interface it implements, and in each case the answer is a boxed copy with its text unchanged. Testing only for equality with the struct would leave the interface targets failing for no good reason. Anything else, including a direct request for int or for a nullable number, goes to the shared refusal. A null target type is a caller's mistake of a different sort, so it throws ArgumentNullException.

Take a name built from " Fund " with one space on each side. Today Convert.ChangeType with char[] as the target throws the "not implemented" exception; afterwards it returns the four characters F, u, n and d. Asking for OMSEntityTypeName throws the same exception today and afterwards returns the name with both spaces intact. Convert.IsDBNull on it also throws today and afterwards returns false, since the type code is String and not DBNull.

Now take a name whose text is "2024". Convert.ToInt32 on the boxed value throws a plain Exception today, which identifies neither the value nor the target. Afterwards it throws InvalidCastException with the message: Entity type name "2024" cannot be converted to System.Int32. A name of "A" given to Convert.ToChar throws today and returns 'A' afterwards, while "Fund" is still refused, now with a message that names System.Char.

The provider argument keeps no influence over the outcome. It is passed along to ToString(provider) because the signatures carry it, but that method returns the trimmed text without consulting it. The opening comment of the source also needs a sentence on conversions, because a reader will otherwise not expect that numeric-looking names are refused on purpose. A short comment above the refusing members gives the reason at the point where someone might be tempted to add parsing.

Tests should pin the type code and a false answer from Convert.IsDBNull, for a filled and a default instance alike. They should check ToType for string, char, char[], object and the struct itself, using text with surrounding spaces so that the trimming rule is fixed. ToChar needs lengths of zero, one and more than one after trimming. Each refusing member should be shown to throw InvalidCastException for numeric-looking text, with one assertion on the message, and a null target should give ArgumentNullException.

@@ -3,7 +3,10 @@
  * char array and read back implicitly as a string. Construction truncates over-long input, and
  * equality, hashing and ordering then work on the stored text exactly as kept. ToString and the
  * implicit string conversion report a default instance as an empty string. ToString with a format
- * provider also trims surrounding whitespace. The field is marshalled as an inline 51-character
+ * provider also trims surrounding whitespace. For IConvertible the type reports itself as text and
+ * converts to string, char array, a single character when the name has only one, or any type it
+ * already is. Booleans, numbers and dates are refused with InvalidCastException, even when the
+ * text looks like one. The field is marshalled as an inline 51-character
  * buffer, so the 50-character limit plus its terminator fit the unmanaged layout.
  */
 using System;
@@ -113,64 +116,78 @@
             return string.Compare(m_sEntityTypeName, stOMSEntityTypeName.m_sEntityTypeName);
         }
 
+        /// <summary>
+        /// Reports String, because the value is text. Framework helpers such as Convert.IsDBNull
+        /// ask for this code, so it must not throw.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.String;
+        }
+
+        // An entity type name has no meaning as a boolean, number or date, so those conversions are
+        // refused even when the stored text happens to look like one.
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(bool));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(byte));
+        }
+
+        /// <summary>
+        /// Returns the only character of a name that is one character long after trimming. Any other
+        /// length throws InvalidCastException, as a character would have to be dropped or invented.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string sText = ToString(provider);
+            if (sText.Length != 1)
+                throw CannotConvertTo(typeof(char));
+
+            return sText[0];
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(DateTime));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(decimal));
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(double));
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(Int16));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(int));
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(Int64));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(sbyte));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(float));
         }
 
         public string ToString(IFormatProvider provider)
@@ -180,25 +197,57 @@
             return m_sEntityTypeName != null ? m_sEntityTypeName.Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// Converts to string, char, char[] or any type this struct already is, such as object or
+        /// OMSEntityTypeName itself. Every other target throws InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == null)
+                throw new ArgumentNullException("conversionType");
+
+            // All text targets share the trimmed text, so they agree with each other and with
+            // Convert.ChangeType, which calls ToString(provider) for string.
+            if (conversionType == typeof(string))
+                return ToString(provider);
+
+            if (conversionType == typeof(char))
+                return ToChar(provider);
+
+            if (conversionType == typeof(char[]))
+                return ToString(provider).ToCharArray();
+
+            // Nothing to convert: the caller gets a boxed copy with the text exactly as kept.
+            if (conversionType.IsAssignableFrom(typeof(OMSEntityTypeName)))
+                return this;
+
+            throw CannotConvertTo(conversionType);
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(UInt16));
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(UInt32));
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            throw CannotConvertTo(typeof(UInt64));
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused conversion; the caller throws it. The text is quoted
+        /// untrimmed so that stray spaces show up in the message.
+        /// </summary>
+        private InvalidCastException CannotConvertTo(Type conversionType)
+        {
+            return new InvalidCastException(string.Format("Entity type name \"{0}\" cannot be converted to {1}.", ToString(), conversionType));
+        }
+
         /// <summary>
         /// Character limit applied by both constructors and reported by Length; the marshalled size
         /// adds one for the terminator.
